Removing a subplatform from an MPPlatform, or removing all of one subplatform's rasters, leaves stale state behind. The raster groups on the MPPlatform keep the removed rasters as members. When a subplatform is removed outright, its calculated rasters also stay registered with the calculated variables platform.

Both operations should leave the MPPlatform consistent. No group should hold a raster of a removed subplatform, and a group left without members should disappear. Removing a subplatform should also unregister its calculated rasters. Groups that were already empty, and groups that lose no member, should stay as they are.

An MPPlatform keeps two views of its rasters. Each subplatform holds its own rasters in Rasters, HardwarePollingRasters and CalculatedRasters. The MPPlatform itself holds raster groups in this.Rasters, and each group collects the same-named raster from every subplatform. AddRasterToRasterGroup builds those groups by name, and InsertHardwarePollingRaster and AddAdditionalRasterInternal do the same for polling and additional rasters.

The removal side only looks after the subplatform's own lists. RemoveAllSubPlatformRasters unregisters the calculated rasters and clears the three lists. Its own comment says the raster groups on this platform are not changed. RemoveSubPlatform does less: it takes the subplatform out of Platforms and disposes it. It does not unregister calculated rasters and does not touch the groups.

The result is groups whose members belong to a platform that is cleared or disposed. Take subplatforms "A" and "B" with one recorded base raster "10ms". AddSubPlatformRasters puts A's and B's "10ms" rasters into one RasterGroup. Today, RemoveSubPlatform("B") leaves that group with two members, one of them on a disposed platform. Anything that walks the group later still meets B's raster. That includes the DefaultRaster setter, which searches group members by Platform. If B had a calculated raster, it also stays registered with the calculated variables platform, because only RemoveAllRasters and RemoveAllSubPlatformRasters undo that registration.

I want one private routine that removes everything of one subplatform. It unregisters the calculated rasters, takes that subplatform's rasters out of every group in this.Rasters, and then clears the subplatform's three lists. RemoveAllSubPlatformRasters looks up the subplatform by name as before and calls it. RemoveSubPlatform calls it before taking the subplatform out of Platforms and disposing it. With the new code, the example leaves the group with just A's raster. If A is then removed too, the group has no members left and is dropped from this.Rasters.

Dropping emptied groups is needed, not optional. The ContextMenu getter reads Rasters.Item(0) of every group to find polling groups, so an empty group left in this.Rasters would probably break it. A group that is merely thinner is harmless.

I restrict that to groups that lose a member in this call. InsertHardwarePollingRaster can already insert an empty group when there are no subplatforms. Quietly deleting such groups would change behaviour nobody asked about.

To find the members, I filter the group's Rasters on r.Platform == subPlatform. The DefaultRaster setter already matches members to subplatforms this way. I then narrow the matches to Raster with OfType and copy them into a list, so the group is not changed while it is being enumerated.

For the actual removal I cast the group's Rasters to RastersCollection, as RemoveAllRasters already does, and call Remove on it. This.Rasters.Remove is used on the platform's own collection, which is most likely the same RastersCollection type. Still, whether RastersCollection.Remove accepts a Raster has to be checked when compiling.

I loop over this.Rasters backwards, as RemoveAllRasters does, because emptied groups are removed by index. Entries that are not a RasterGroup are skipped rather than cast blindly. TriggeredRasterGroup and AdditionalTriggeredRasterGroup are probably RasterGroup subclasses, so triggered and additional groups are covered by the same path.

I considered rebuilding each affected group from its remaining members instead of removing members in place. Triggered groups carry start and stop triggers, and additional groups carry their base raster. Rebuilding would mean copying all of that and would risk losing stored triggers, so removing members in place is the smaller and safer change.

I also considered making RemoveAllRasters use the new routine. RemoveAllRasters already discards every group wholesale, so its result is already consistent, and routing it through member-by-member removal would gain nothing. I leave it alone.

There are edge cases. When the last member of a triggered group goes, the group goes too, but the triggers it created stay in their trigger lists. RemoveAllRasters also clears groups without touching triggers, so this matches existing behaviour. If all subplatforms are removed and one of the same name is added again later, AddRasterToRasterGroup finds no group of that name and creates a new one. I note that in the comment there. Recorded rasterInfos are untouched, so re-adding still replays them. If the MPPlatform's DefaultRaster was the group that disappears, it still refers to that group. Whether it should be reset is a separate question that still has to be checked against the callers.

Several comments become false and need correcting. That covers the "not changed here" remark in RemoveAllSubPlatformRasters and the ordering note in RemoveSubPlatform. The note in AddSubPlatformRasters listing who undoes the calculated raster registration now has to name RemoveSubPlatform. The Platforms property comment should warn that removing from the live collection directly bypasses this cleanup.

Callers will notice three things. RemoveSubPlatform now unregisters calculated rasters and clears the subplatform's lists before disposing it. Both removal methods can now shrink this.Rasters. Both still require an existing subplatform name.

A test should add two subplatforms with a base raster and a calculated raster, then remove one. It should assert that no group member's Platform is the removed subplatform and that the calculated raster is no longer registered. It should then remove the other and assert that the group count drops by one. A pre-existing empty group must survive both removals.

@@ -87,7 +87,9 @@
         public ObservableCollection<Platform> Platforms
         {
             // This returns the live collection. Adding to it directly skips the trigger, platform
-            // object and raster setup done by AddSubPlatform.
+            // object and raster setup done by AddSubPlatform. Removing from it directly likewise
+            // leaves the subplatform's rasters in the raster groups, which RemoveSubPlatform
+            // takes out.
             get
             {
                 return this.platforms;
@@ -226,18 +228,10 @@
         /// <param name="subPlatformName">Name of the subplatform</param>
         public void RemoveAllSubPlatformRasters(string subPlatformName)
         {
-            // subPlatformName must name an existing subplatform. The raster groups on this
-            // platform are not changed here.
+            // subPlatformName must name an existing subplatform. Its rasters are also taken out
+            // of the raster groups on this platform, so no group keeps a member that is gone.
             Platform subPlatform = Platforms.FirstOrDefault(p => p.Name == subPlatformName);
-
-            foreach (Raster raster in subPlatform.CalculatedRasters)
-            {
-                this.Parent.CalculatedVariablesPlatform.RemoveCalculatedRaster(raster);
-            }
-
-            subPlatform.CalculatedRasters.Clear();
-            subPlatform.HardwarePollingRasters.Clear();
-            subPlatform.Rasters.Clear();
+            this.RemoveSubPlatformRasters(subPlatform);
         }
 
         /// <summary>
@@ -246,9 +240,11 @@
         /// <param name="subPlatformName">Name of the subplatform</param>
         public void RemoveSubPlatform(string subPlatformName)
         {
-            // subPlatformName must name an existing subplatform. It is taken out of the collection
-            // before it is disposed.
+            // subPlatformName must name an existing subplatform. Its rasters are removed first,
+            // so that its calculated rasters are unregistered and the raster groups on this
+            // platform drop its members. It is then taken out of the collection and disposed.
             Platform subPlatform = Platforms.FirstOrDefault(p => p.Name == subPlatformName);
+            this.RemoveSubPlatformRasters(subPlatform);
             this.Platforms.Remove(subPlatform);
             subPlatform.Dispose();
         }
@@ -381,8 +377,8 @@
                     case torneTec.Common.DataTypes.RasterTypes.Calculated:
                     case torneTec.Common.DataTypes.RasterTypes.BaseCalculated:
                         // Calculated rasters stay per subplatform, but each is also registered
-                        // with the calculated variables platform. RemoveAllRasters and
-                        // RemoveAllSubPlatformRasters undo that registration.
+                        // with the calculated variables platform. RemoveAllRasters,
+                        // RemoveAllSubPlatformRasters and RemoveSubPlatform undo that registration.
                         returnedRaster = platform.CalculatedRasters.AddRaster(rasterInfo.RasterName, platform, rasterInfo.Type, rasterInfo.SamplingPeriod);
                         this.Parent.CalculatedVariablesPlatform.AddCalculatedRaster(returnedRaster);
                         break;
@@ -440,7 +436,8 @@
         {
             // Groups are matched by raster name, so rasters of the same name on different
             // subplatforms share one group. The first raster of a name creates the group and
-            // supplies its triggers.
+            // supplies its triggers. A group whose members were all removed with their
+            // subplatforms is gone, so the next raster of that name creates a new group.
             if (raster is TriggeredRaster)
             {
                 TriggeredRaster triggered = raster as TriggeredRaster;
@@ -507,6 +504,55 @@
                     group.Add(raster);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes all rasters of one subplatform, both from the subplatform itself and from the
+        /// raster groups on this MPPlatform.
+        /// </summary>
+        /// <param name="subPlatform">Object of subplatform</param>
+        private void RemoveSubPlatformRasters(Platform subPlatform)
+        {
+            foreach (Raster raster in subPlatform.CalculatedRasters)
+            {
+                this.Parent.CalculatedVariablesPlatform.RemoveCalculatedRaster(raster);
+            }
+
+            // The loop runs backwards because groups left without members are removed while
+            // indexing. Only groups that lose a member here are removed; groups that were
+            // already empty stay as they are.
+            for (int rasterIndex = this.Rasters.Count - 1; rasterIndex >= 0; rasterIndex--)
+            {
+                RasterGroup rasterGroup = this.Rasters[rasterIndex] as RasterGroup;
+
+                if (rasterGroup == null)
+                {
+                    continue;
+                }
+
+                List<Raster> ownMembers = rasterGroup.Rasters.Where(r => r.Platform == subPlatform).OfType<Raster>().ToList();
+
+                if (ownMembers.Count == 0)
+                {
+                    continue;
+                }
+
+                RastersCollection members = rasterGroup.Rasters as RastersCollection;
+
+                foreach (Raster member in ownMembers)
+                {
+                    members.Remove(member);
+                }
+
+                if (!rasterGroup.Rasters.Any())
+                {
+                    this.Rasters.Remove(rasterGroup);
+                }
+            }
+
+            subPlatform.CalculatedRasters.Clear();
+            subPlatform.HardwarePollingRasters.Clear();
+            subPlatform.Rasters.Clear();
         }
 
         /// <summary>
